The SNMP user's update callback waits until the settings have been quiet for 100 ms, and every new change starts that wait again. If changes keep arriving faster than that, the callback never runs and the caller keeps working with old credentials for as long as the changes last. Please limit the wait so the callback runs at most about one second after the first change not yet reported. Short bursts should still give one callback, 100 ms after the last change. During a long run, several callbacks, some less than 100 ms after a change, are fine.

UnregisterConfig calls _updateTimer.Change(pendingKick, -1) every time, with pendingKick at 100. That gives a one-shot timer whose due time is pushed back to a full 100 ms by each call. It is a good way to fold a few quick edits into one callback, but it has no upper bound. If the gap between calls stays under 100 ms, the due time keeps moving ahead and onUpdate is never reached. A key held down in a bound text box, or a script writing settings in a loop, would probably be enough to cause this.

Two simple alternatives fall short. A smaller pendingKick only narrows the gap that starves the callback, and it splits bursts that give a single callback today. Leaving the timer alone once it is armed would bound the wait, but it would fire 100 ms after the first change instead of the last, which loses the settling behaviour. I want to keep the quiet period and add a ceiling measured from the first change that has not been reported.

For that I need to know when the current wait began. A Stopwatch called _pendingSince does this: UnregisterConfig starts it, and Start has no effect on one that is already running, so it keeps counting from the first change. The due time is then the smaller of pendingKick and what remains of maxPendingKick, which I set to 1000 ms. Up to 900 ms into a wait the result is still 100, so ordinary bursts are untouched. A monotonic clock is also safer here than the time of day, which can be adjusted.

Something has to end the wait when the timer fires. I considered comparing the current time with the last due time, which would leave the callback alone, but timers fire slightly late. A change landing in that small window would look like the start of a new wait and postpone the callback again, and a fast stream would hit the window often. So the timer gets a small wrapper that resets the stopwatch and then calls onUpdate, passing the state through. With this Timer constructor the state is the timer object, so the caller receives the same argument as before.

The wrapper has one side effect to deal with. Today a null onUpdate goes straight to the Timer constructor, which rejects it with ArgumentNullException. A lambda is never null, so without care the mistake would surface much later on a timer thread. PriroraAssert.Assert stands in front, but whether it throws in every build still has to be checked, so I add an explicit ArgumentNullException to keep the failure in the constructor.

The timer runs its callback on a pool thread while changes probably arrive on another, and Stopwatch is not thread-safe, so both uses take a lock on it. The reset comes before onUpdate, and onUpdate runs outside the lock. A change made while the caller is still handling a callback therefore begins a fresh wait and gets its own callback, and a slow callback does not block the code that raises changes. If the timer is overdue and another change arrives, the remainder is clamped to zero, which asks for an immediate run; an extra callback is possible in that race, but none is lost.

Take changes every 60 ms from 0 to 3000 ms. Under the present lines each call sets 100 ms again, so the only callback comes at about 3100. With the ceiling, the change at 960 has 40 ms left, so a callback comes at about 1000; the change at 1020 opens a new wait that ends near 2020, and the one at 2040 opens another that ends near 3040. For three changes at 0, 50 and 100 ms, both versions give one callback at about 200.

A test should pin down both patterns with generous tolerances: a short burst yields exactly one callback, and a steady stream yields one before it stops. It should also check that a change made after a callback is still reported, and that a null callback fails in the constructor. The header comment and the comment on pendingKick both describe the delay as a plain 100 ms after the last change, so they need to mention the ceiling.

@@ -4,10 +4,12 @@
  * constructor creates one EventAssignerControl per setting, hooks its DisplayChanged event to a
  * handler, then binds it by name through the global assigner. Each handler stores the new value
  * and re-arms a one-shot timer, so the caller's callback runs 100 ms after the most recent change
- * rather than once per change. GetSnmpUserFromConfiguration reads whatever the fields hold at that
+ * rather than once per change, but no later than about one second after the first change that has
+ * not been reported yet. GetSnmpUserFromConfiguration reads whatever the fields hold at that
  * moment and picks no-auth, auth-only or auth-plus-privacy security.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Lextm.SharpSnmpLib;
 using PRIRORA.AssignerLib;
@@ -59,6 +61,12 @@
         /// </summary>
         private readonly Timer _updateTimer;
 
+        /// <summary>
+        /// Runs from the first change that has not been reported yet and is stopped when no change
+        /// is waiting. Lock on it before use, as the timer callback runs on another thread.
+        /// </summary>
+        private readonly Stopwatch _pendingSince = new Stopwatch();
+
         #endregion
 
         #region Constructors
@@ -73,8 +81,18 @@
 
             // Built with only a callback, the timer has an infinite due time and period, so it
             // stays idle until UnregisterConfig arms it; the callback's state argument is the
-            // timer object itself.
-            _updateTimer = new Timer(onUpdate);
+            // timer object itself, which is handed on to onUpdate.
+            if (onUpdate == null) throw new ArgumentNullException("onUpdate");
+            _updateTimer = new Timer(state =>
+            {
+                // Reset before the call, so a change made while onUpdate runs starts a new wait
+                // and gets a callback of its own.
+                lock (_pendingSince)
+                {
+                    _pendingSince.Reset();
+                }
+                onUpdate(state);
+            });
             
             // The handler is attached before AssignByName, so if binding raises DisplayChanged
             // with the current value, that value already reaches the field.
@@ -176,14 +194,29 @@
         {
             // A due time of 100 ms with a period of -1 (infinite) makes the timer fire once. Each
             // call resets the due time, so three edits made 50 ms apart produce a single callback,
-            // 100 ms after the third edit.
+            // 100 ms after the third edit. Near the end of the maximum wait the due time shrinks
+            // to what is left of it, so steady changes cannot hold the callback back forever.
             if(_updateTimer != null)
-                _updateTimer.Change(pendingKick, -1);
-        }
-        /// <summary>
-        /// Delay in milliseconds between the last setting change and the update callback.
+            {
+                lock (_pendingSince)
+                {
+                    // Has no effect when an earlier change is already waiting.
+                    _pendingSince.Start();
+                    long remaining = Math.Max(0, maxPendingKick - _pendingSince.ElapsedMilliseconds);
+                    _updateTimer.Change(Math.Min(pendingKick, remaining), -1);
+                }
+            }
+        }
+        /// <summary>
+        /// Delay in milliseconds between the last setting change and the update callback, unless
+        /// <see cref="maxPendingKick"/> is reached first.
         /// </summary>
         private const int pendingKick = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds that a setting change waits for the update callback.
+        /// </summary>
+        private const int maxPendingKick = 1000;
 
 
         /// <summary>
